In the WorkView-object-exists report, a row whose association filter is configured but can no longer be found gets an empty filter cell, exactly like a row that has no filter. Someone reviewing the configuration cannot tell a broken reference from an absent one. Such a row should show the stored database ID in parentheses. Filter IDs that were never saved should still give an empty cell.

Each row starts with filterName set to string.Empty, and two branches may fill it. A saved ID whose DatabaseID is 0 gets the STR_RC_WF_ALL_OBJS_WITH_DOC label. Any other ID within filterIDList goes through TryGetRepositoryItemAsync, and the name is set only if the result is not null. When the lookup returns null, nothing records that an ID was there at all, so the cell ends up the same as in a row past the end of filterIDList. The two situations mean different things: one is a filter nobody configured, the other a reference that has gone stale, probably because the filter was deleted or never came across with the configuration.

The information needed to tell them apart is already at hand, because the ItemID is what was just used for the lookup. Showing its DatabaseID gives the reader something to search for. I considered a localized "not found" message, but that needs a new string resource, which has to exist in every language before the report can use it. A number in parentheses reads the same everywhere, and the parentheses keep it from passing for a filter that happens to be named with digits. Throwing is no good either: the lookup is deliberately the Try variant, and one stale filter should not cost the reader the whole report.

Take a saved filter ID with DatabaseID 104 that the repository does not find. At present its cell is an empty string; afterwards it reads (104). If the same ID does resolve, the cell holds the display name both before and after. A saved ID with DatabaseID 0 never reaches the lookup, so it keeps its localized label and can never turn into (0).

The case that needs care is an ID that was never saved. The first condition checks IsSaved before it reads DatabaseID, which suggests that the database ID means nothing, or may not even be safe to read, on an unsaved item. I follow the same order: the fallback text checks IsSaved first and returns an empty string for an unsaved ID, as the report does today. That rule deserves a comment, so I put the fallback in a small private static method, which leaves the loop with a plain choice between the display name and the fallback. The comment above the branches says that a filter which is not found leaves its cell empty, and it has to be reworded along with the behaviour.

Tests should pin down four cells: a saved ID that resolves gives its display name, a saved ID that does not resolve gives its number in parentheses, an unsaved ID that does not resolve gives an empty string, and DatabaseID 0 gives the fixed label. A further row with a document type but no filter entry should stay empty, since that contrast is the point of the change. Anything that compares whole report output for a stale filter will see the new text.

@@ -61,7 +61,7 @@
 				var filterName = string.Empty;
 				// A saved filter ID whose DatabaseID is 0 is shown with a fixed localized label
 				// instead of being looked up. Any other filter is looked up, and one that is not
-				// found leaves its cell empty.
+				// found is shown by its ID, so that the row differs from one without a filter.
 				if (index < filterIDList.Length && filterIDList[index].IsSaved && filterIDList[index].DatabaseID == 0)
 				{
 					filterName = Strings.GetString("STR_RC_WF_ALL_OBJS_WITH_DOC");
@@ -69,10 +69,9 @@
 				else if (index < filterIDList.Length)
 				{
 					var filter = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(filterIDList[index]);
-					if (filter != null)
-					{
-						filterName = await filter.GetDisplayNameAsync();
-					}
+					filterName = filter != null
+						? await filter.GetDisplayNameAsync()
+						: GetMissingFilterText(filterIDList[index]);
 				}
 
 				dtaTable.AddRow(
@@ -101,5 +100,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the text shown for a configured filter that the repository does not find.
+		/// </summary>
+		/// <param name="filterID">The stored ID of the filter.</param>
+		/// <returns>The database ID in parentheses, or an empty string for an unsaved ID.</returns>
+		private static string GetMissingFilterText(ItemID filterID)
+		{
+			// An ID that was never saved has no database ID that would help the reader.
+			if (!filterID.IsSaved)
+			{
+				return string.Empty;
+			}
+
+			// The parentheses set the number apart from a filter's display name.
+			return $"({filterID.DatabaseID})";
+		}
+
+		#endregion Private Methods
 	}
 }
